Every layer we create in a SpatiaLite file is stored in WGS84, so projects that work in a projected or national grid cannot keep their data in it. Let callers choose the coordinate system by SRID when creating a layer, and refuse an SRID the database does not know before any table is made. Inserted and updated features should then end up in the layer's own system: reproject those that carry another SRID, treat those without one as already in it, and raise an error when reprojection is impossible. Creating a layer without naming an SRID must still give WGS84.

The limit is in Create. It sets SRID to DefaultSRID just before it calls AddGeometryColumn and passes that value on, so the geometry column of every new layer is registered as 4326 whatever the caller works in. The signature has no way to say otherwise, and the SRID property has a private setter, so nothing can be prepared from outside either.

Making the number selectable is only half of the need. Once layers can differ in SRID, the write side matters, because Insert and Update build the geometry as GeomFromText with the WKT and the result of GeometrySRID. That helper returns the feature's own SRID if it is above 0, and otherwise the provider's SRID property. It never asks what the target layer is registered with.

Take a layer registered as 3857 and a feature POINT (10 0) carrying SRID 4326. Today Insert binds "POINT (10 0)" and 4326, so the value offered to a 3857 column is a 4326 geometry. SpatiaLite's own constraints on registered columns probably reject that. With the new behaviour the bound values are the same text, 4326 and 3857, inside a Transform call, and the row holds a point near x = 1113194.91, y = 0 in SRID 3857.

The second example is a feature without an SRID. Suppose the provider last read a 4326 layer through GetSRID, and a feature with SRID 0 is then written to the 3857 layer. GeometrySRID returns 4326 today, which belongs to the other layer. Under the new rule the layer's registration decides, so the value bound is 3857 and the coordinates go in as they are.

For creation I prefer an overload with an srid argument over an optional parameter on the existing method. The class implements ISpatialDbLayerProvider, and that interface most likely declares Create with two parameters; a method with an extra optional parameter would not satisfy it. The two-argument form keeps its meaning and passes DefaultSRID to a private CreateTable that both share.

The new overload has to reject bad numbers itself. AddGeometryColumn is run through a SELECT whose result Execute throws away, and as far as I know SpatiaLite reports an unknown SRID through that result and raises no SQL error. The table would then exist without a geometry column. So I look the SRID up in spatial_ref_sys first and throw an ArgumentException when it is 0 or below or has no row there. Since this happens before CREATE TABLE, a refused call leaves nothing to clean up.

I keep that check out of the two-argument path on purpose. Calling Create without an SRID should behave as it does now, including against a database whose reference table is unusual. Checking the result of AddGeometryColumn for everyone would be a separate decision, because it would add an exception for callers who have not asked for another coordinate system.

Finding the layer's SRID is already what GetSRID does, but it also assigns the SRID property. I don't want a write to alter that property as a side effect: I know that the SpatiaLite layer provider elsewhere in the program copies it onto feature geometries, so it should move only when a layer is opened or created. I therefore move the query into a private RegisteredSRID that returns null when nothing is registered. GetSRID turns null into DefaultSRID and stores the result, exactly as before.

Insert and Update need the same decision, so one helper, GeometryValue, replaces GeometrySRID and hands back both the SQL fragment and the parameters it binds. Returning them together matters because placeholders are positional: the plain form has two and the reprojecting form has three. Both statements bind the geometry's values first and the attributes after them, and Update still binds the key last.

When the SRIDs agree, the fragment is GeomFromText(?, ?) with the WKT and the SRID, which is today's statement. The same form is used when the layer has no registration, or is registered with 0 or below, since there is then no known system to convert to. With no registration a feature lacking an SRID still falls back to the provider's SRID property, as it does at present.

Reprojection has a trap. Transform yields NULL when it cannot convert, for instance from an SRID missing in the reference table, and the column is not declared NOT NULL, so a failed conversion could be stored as a row with no geometry. I ask the database about the conversion first and throw an InvalidOperationException naming both SRIDs and the layer. The test covers only geometries that GeomFromText can read. Text that already gives NULL there, probably an empty geometry, goes on being written as NULL and does not start to fail.

I considered converting in C# through the geometry library, but the provider passes WKT to SpatiaLite anyway, and Transform works from the same reference table that the creation check consults. A single source for what an SRID means is safer than two. The feature object itself is left alone: it keeps its coordinates and SRID, and only the stored value is converted.

The cost is one small lookup per insert or update, plus a trial conversion when the SRIDs differ, so bulk loads from another system convert each geometry twice. I accept that for a clear error. One consequence deserves care: every insert or update now reads geometry_columns, so a database lacking the spatial metadata tables fails on Insert or Update at that query. GetSRID has the same requirement already, and such a file is not one in which this provider could have registered a geometry column.

Tests should create a layer with 3857 and expect GetSRID to return 3857, and create one without an SRID and expect 4326. An unknown SRID should throw and leave no table behind. A 4326 point written to the 3857 layer should come back converted, through Insert as well as Update. A point with SRID 0 should keep its coordinates even after another layer was opened, and an unconvertible SRID should throw without adding a row.

@@ -2,9 +2,10 @@
  * Stores layers in a SQLite database loaded with the SpatiaLite extension. Open must run first: it
  * sets up the single connection that every other method uses through Command, Execute and Scalar,
  * which bind values to positional ? parameters. Create makes a layer's table and geometry column,
- * and Retrieve reads features back as WKT with their SRID and typed attributes. Insert, Update and
- * Delete write features keyed by their ID_FIELD attribute. Table and column names pass through
- * Quote, and values pass only as parameters.
+ * in WGS84 or in a given SRID, and Retrieve reads features back as WKT with their SRID and typed
+ * attributes. Insert, Update and Delete write features keyed by their ID_FIELD attribute; Insert
+ * and Update reproject a geometry whose SRID differs from the layer's. Table and column names pass
+ * through Quote, and values pass only as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class SqliteSpatialDbLayerProvider : ISpatialDbLayerProvider
     {
         /// <summary>
-        /// The SRID that new geometry columns get: WGS84.
+        /// The SRID that new geometry columns get unless Create is given another: WGS84.
         /// </summary>
         public const int DefaultSRID = 4326;
 
@@ -94,14 +95,35 @@
 
         public int GetSRID(string layerName)
         {
-            // The table name is compared case-insensitively; with no geometry column registered
-            // the default SRID is used, and the SRID property is updated either way.
-            var srid = Scalar("SELECT srid FROM geometry_columns WHERE lower(f_table_name) = lower(?)", layerName);
-            SRID = srid == null || srid is DBNull ? DefaultSRID : Convert.ToInt32(srid);
+            // With no geometry column registered the default SRID is used, and the SRID property is
+            // updated either way.
+            SRID = RegisteredSRID(layerName) ?? DefaultSRID;
             return SRID;
         }
 
+        /// <summary>
+        /// Makes the layer in the default SRID.
+        /// </summary>
         public void Create(string layerName, List<KeyValuePair<string, Type>> schema)
+        {
+            CreateTable(layerName, schema, DefaultSRID);
+        }
+
+        /// <summary>
+        /// Makes the layer in the given SRID, which the database's spatial_ref_sys table must list.
+        /// </summary>
+        public void Create(string layerName, List<KeyValuePair<string, Type>> schema, int srid)
+        {
+            // AddGeometryColumn reports an unknown SRID only through its result, so the SRID is
+            // checked here, before a table without a geometry column can be left behind.
+            if (srid <= 0 || Convert.ToInt64(Scalar("SELECT count(*) FROM spatial_ref_sys WHERE srid = ?", srid)) == 0)
+            {
+                throw new ArgumentException("The database has no spatial reference system with SRID " + srid + ".", "srid");
+            }
+            CreateTable(layerName, schema, srid);
+        }
+
+        private void CreateTable(string layerName, List<KeyValuePair<string, Type>> schema, int srid)
         {
             // Reserved and geometry-typed entries are left out, because the provider adds the key
             // and the geometry column itself; for example, [("name", string), ("speed", double)]
@@ -111,9 +133,9 @@
                 .Select(x => Quote(x.Key) + " " + ToSqlType(x.Value));
             Execute("CREATE TABLE " + Quote(layerName) + " (" +
                     string.Join(", ", new[] { Constants.ID_FIELD + " INTEGER PRIMARY KEY AUTOINCREMENT" }.Concat(columns)) + ")");
-            SRID = DefaultSRID;
-            // The geometry column takes any geometry type in two dimensions and gets the default
-            // SRID, which Create also stores in the SRID property.
+            SRID = srid;
+            // The geometry column takes any geometry type in two dimensions and gets the given
+            // SRID, which is also stored in the SRID property.
             Execute("SELECT AddGeometryColumn(?, ?, ?, 'GEOMETRY', 'XY')", layerName, Constants.GEOMETRY_FIELD, SRID);
         }
 
@@ -172,12 +194,14 @@
             // Only attributes with a matching column are written; the key is never among them,
             // because GetSchema leaves it out.
             var attributes = Writable(layerName, feature);
-            // Parameters are bound as WKT, then SRID, then the attribute values in the feature's
+            object[] geometryParameters;
+            var geometryValue = GeometryValue(layerName, feature, out geometryParameters);
+            // The geometry's parameters are bound first, then the attribute values in the feature's
             // attribute order, which matches the column list.
             var sql = "INSERT INTO " + Quote(layerName) + " (" +
                       string.Join(", ", new[] { Constants.GEOMETRY_FIELD }.Concat(attributes.Select(x => Quote(x.Name)))) +
-                      ") VALUES (GeomFromText(?, ?)" + string.Concat(attributes.Select(x => ", ?")) + ")";
-            Execute(sql, new object[] { feature.Geometry.ToString(), GeometrySRID(feature) }.Concat(attributes.Select(x => x.Value)).ToArray());
+                      ") VALUES (" + geometryValue + string.Concat(attributes.Select(x => ", ?")) + ")";
+            Execute(sql, geometryParameters.Concat(attributes.Select(x => x.Value)).ToArray());
             // Read on the same connection right after the insert, so it gives the new row's key.
             return Convert.ToInt32(Scalar("SELECT last_insert_rowid()"));
         }
@@ -185,11 +209,13 @@
         public void Update(string layerName, IFeature feature)
         {
             var attributes = Writable(layerName, feature);
-            var sql = "UPDATE " + Quote(layerName) + " SET " + Constants.GEOMETRY_FIELD + " = GeomFromText(?, ?)" +
+            object[] geometryParameters;
+            var geometryValue = GeometryValue(layerName, feature, out geometryParameters);
+            var sql = "UPDATE " + Quote(layerName) + " SET " + Constants.GEOMETRY_FIELD + " = " + geometryValue +
                       string.Concat(attributes.Select(x => ", " + Quote(x.Name) + " = ?")) + " WHERE " + Constants.ID_FIELD + " = ?";
             // The key is taken from the feature's ID_FIELD attribute and bound last; a feature
             // without that attribute binds NULL, which matches no row.
-            Execute(sql, new object[] { feature.Geometry.ToString(), GeometrySRID(feature) }
+            Execute(sql, geometryParameters
                 .Concat(attributes.Select(x => x.Value)).Concat(new[] { feature.Attributes[Constants.ID_FIELD] }).ToArray());
         }
 
@@ -209,11 +235,45 @@
             return feature.Attributes.Where(x => columns.Contains(x.Name)).ToList();
         }
 
-        private int GeometrySRID(IFeature feature)
-        {
-            // An SRID of 0 or below falls back to the provider's SRID, as last read by GetSRID or
-            // set by Create.
-            return feature.Geometry.SRID > 0 ? feature.Geometry.SRID : SRID;
+        /// <summary>
+        /// The SRID that the layer's geometry column is registered with, or null if there is none.
+        /// </summary>
+        private int? RegisteredSRID(string layerName)
+        {
+            // The table name is compared case-insensitively.
+            var srid = Scalar("SELECT srid FROM geometry_columns WHERE lower(f_table_name) = lower(?)", layerName);
+            return (srid == null || srid is DBNull) ? (int?)null : Convert.ToInt32(srid);
+        }
+
+        /// <summary>
+        /// The SQL expression for the feature's geometry in the layer's SRID, and the parameters
+        /// that its ? placeholders take.
+        /// </summary>
+        private string GeometryValue(string layerName, IFeature feature, out object[] parameters)
+        {
+            var layerSRID = RegisteredSRID(layerName);
+            // A geometry SRID of 0 or below means the coordinates are already in the layer's SRID;
+            // a layer with none registered falls back to the provider's SRID.
+            var srid = feature.Geometry.SRID > 0 ? feature.Geometry.SRID : (layerSRID ?? SRID);
+            var wkt = feature.Geometry.ToString();
+            // A layer with an undefined SRID gives nothing to reproject to.
+            if (layerSRID == null || layerSRID <= 0 || srid == layerSRID)
+            {
+                parameters = new object[] { wkt, srid };
+                return "GeomFromText(?, ?)";
+            }
+
+            // Transform gives NULL when it cannot convert, and the column would accept that, so it
+            // is tried first. WKT that gives no geometry by itself is not counted as a failure.
+            var failed = Scalar("SELECT GeomFromText(?, ?) IS NOT NULL AND Transform(GeomFromText(?, ?), ?) IS NULL",
+                wkt, srid, wkt, srid, layerSRID);
+            if (Convert.ToInt64(failed) != 0)
+            {
+                throw new InvalidOperationException("The geometry cannot be transformed from SRID " + srid +
+                                                    " to SRID " + layerSRID + " of layer " + layerName + ".");
+            }
+            parameters = new object[] { wkt, srid, layerSRID };
+            return "Transform(GeomFromText(?, ?), ?)";
         }
 
         private static bool IsReserved(string name)
